A command has no memory of what it has registered. If the same command is started a second time, for instance by binding it to the context twice, OnStart and InitModel run again. Every listener and message handler is then registered twice, so each dispatch probably fires the handler twice. A command can also subscribe to the same message type twice by mistake without any warning. There is also no way to ask a command whether it has started or which model keys and message types it holds. Commands should start only once, refuse duplicate subscriptions, and expose what they have registered.

Today Start is a plain sequence: it calls OnStart and then InitModel, with nothing before or after. The context calls it from BindCommand, and the subclasses do their wiring inside those two hooks. MusicCommand binds the Music model and adds a listener for SetCurrentMusicClip in InitModel. RunwayCommand adds a RequestCollide listener in OnStart. Nothing stops Start from running more than once. If the same instance reaches BindCommand twice, both hooks run again and every registration happens a second time.

The forwarding methods keep no record either. AddListener checks the context for null and passes the key and delegate to CommandDispatcher.AddListener. OnMessage does the same with _contex.OnMessage, and BindModel with _contex.BindModel. The command forgets each key as soon as it has forwarded it. The command itself cannot tell that it already listens to a message type, and no one else can ask it which keys it holds.

The result is easy to predict from the code. Take MusicCommand bound twice. Under the present lines the dispatcher receives two AddListener calls for SetCurrentMusicClip with the same handler. Each DispatchCommand of that type then probably calls OnSetCurrentMusicClip twice, and the Music model is bound twice. With the new lines the second Start finds the command already started. It logs a warning naming the command type and returns, so there is one listener and one binding. A subclass that calls AddListener twice for the same key in its own OnStart is handled the same way. The first call registers, and the second logs "command already listens to" followed by the key and registers nothing.

I want the fix inside the command, because the command is what knows its own registrations. The other idea the code suggests is to teach the context to remember bound commands, or to make the dispatchers drop duplicate delegates. The first would leave a command started directly, outside BindCommand, unprotected. The second would change a shared channel that mediators and views also use, and would rest on dispatcher behaviour I would still have to check. A flag and three key lists on the command use only what the file already calls, and they keep every existing call to the context exactly as it is.

The start guard is a bool, _started, set to true before OnStart runs rather than after InitModel. I set it first so that a hook that somehow calls Start again does not nest a second run. It also means a command whose OnStart throws counts as started and will not retry on a later Start. I accept that; a half-wired command running its hooks again would register its early listeners twice, which is the very thing I am preventing. The guard logs a warning instead of staying silent, because a second start almost always means a binding mistake somewhere that someone should see.

For the bookkeeping I use three List<object> fields: model keys, command-channel listener keys and queue message keys. Keys in this program are enum values and strings, boxed as object. List.Contains compares them with the default equality, which compares boxed enums by type and value. So ModelType.Music found twice is seen as the same key, and a different enum with the same number is not. Null keys also work with Contains. I choose lists over hash sets so the exposed records keep registration order, which is what someone reading them while debugging wants. A command registers only a handful of keys, so the linear search costs nothing worth measuring.

Each forwarding method keeps its null-context check first and unchanged. That includes the existing LogError in BindModel and AddListener and the silent return in OnMessage. Only once a context exists does the new logic run, so a command without a context records nothing, which matches the fact that nothing was registered. AddListener and OnMessage then check their list. On a repeat they log a warning and return. Otherwise they record the key and forward as before. BindModel does not refuse a repeat, because rebinding a key to a new model may be deliberate. The context decides what a second binding means, so the command only records the key once and still forwards every call.

OnMessage needs care because of its existing comment. The context drops a registration silently when its message queue has not been started, and the command cannot tell whether that happened. So the message keys record what the command asked for, not what the queue accepted. I reword the comment to say exactly that, so nobody reads MessageKeys as proof of delivery. The duplicate check applies on the same terms: asking twice for the same type is refused, whatever the queue did with the first request.

To expose the records I add an IsStarted property and three read-only list properties. ModelKeys, ListenerKeys and MessageKeys return AsReadOnly views typed as IList<object>. The view wraps the live list, so a reference taken early still shows later registrations, and callers cannot add or remove keys behind the command's back. Returning the interface type means the file needs only System.Collections.Generic added to its usings, not the object-model namespace. Three small predicates cover the common question without a loop: IsListening, HasBoundModel and HasMessageHandler, each a Contains on the matching list.

The header comment above the class says Start runs OnStart and then InitModel, and that every other method forwards to the context. Both stop being true in that form. Start now runs the hooks only the first time, and the new properties and predicates answer from the command itself. I rewrite that paragraph to describe the single start, the records and the duplicate refusal. It still mentions that methods without a context do nothing and that some of them log.

Existing callers keep compiling and behave as today in the normal case. Every subclass that registers each key once, in a command bound once, goes through the same calls to the context in the same order. That covers the AudioAnalysis, Loading, Music and Runway commands. The test that builds a bare Command and calls PostMessage is untouched, since PostMessage and both Dispatch methods are outside this change and keep no records. The visible difference is limited to the two cases the task asks about: a second Start and a second subscription to the same key. Both now warn and do nothing instead of registering again.

There are edge cases I keep as they are. Removal is out of scope. The command still cannot unregister a listener, because the file only ever adds to the dispatchers. So the records only grow, and a key stays recorded for the life of the command. The records are also per instance. Two different command instances may still both listen to the same message type, which is a legitimate design and not a mistake this change should catch.

A test should pin down several things. Calling Start twice on a subclass that counts its OnStart calls gives a count of one, and IsStarted is true afterwards but false before. Calling AddListener twice with the same key leaves ListenerKeys with a single entry, and IsListening on that key returns true. Two AddListener calls with different enum members of one type give two entries in order. BindModel twice with the same key leaves one recorded key, and both calls still reach the context, so GetModel returns the second model. A command built with a null context records nothing, and HasBoundModel returns false after a BindModel call.

One more check is worth writing: the read-only view reflects later changes. Take ListenerKeys before any registration, then add a listener, and the same reference should show one element. Trying to add to it should throw, because the ReadOnlyCollection underneath rejects writes. Together these cases fix the behaviour the callers will start to rely on.

@@ -1,9 +1,12 @@
 /*
  * Base class for command objects created with a Contex. Contex.BindCommand calls Start, which runs
- * OnStart and then InitModel, so subclasses register listeners and bind models there. Every other
- * method forwards to the context: models, the command channel, the mediator channel and the
+ * OnStart and then InitModel the first time only, so subclasses register listeners and bind models
+ * there once. The command records the model keys it binds and the message types it listens to,
+ * refuses a second listener for the same type, and exposes those records for inspection. The other
+ * methods forward to the context: models, the command channel, the mediator channel and the
  * optional message queue. With no context they do nothing, some logging an error.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TorvoNo.MVC
@@ -11,6 +14,10 @@
     public class Command
     {
         private Contex _contex;
+        private bool _started;
+        private readonly List<object> _modelKeys = new List<object>();
+        private readonly List<object> _listenerKeys = new List<object>();
+        private readonly List<object> _messageKeys = new List<object>();
 
         public Command(Contex contex)
         {
@@ -18,10 +25,49 @@
         }
 
         /// <summary>
+        /// 是否已启动
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return _started; }
+        }
+
+        /// <summary>
+        /// 本命令绑定过的模型键值
+        /// </summary>
+        public IList<object> ModelKeys
+        {
+            get { return _modelKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 本命令订阅的命令消息类型
+        /// </summary>
+        public IList<object> ListenerKeys
+        {
+            get { return _listenerKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 本命令请求订阅的队列消息类型
+        /// </summary>
+        public IList<object> MessageKeys
+        {
+            get { return _messageKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 启动命令
         /// </summary>
         public void Start()
         {
+            // A command starts at most once; binding it again must not register its listeners twice.
+            if (_started)
+            {
+                Debug.LogWarning("command already started: " + GetType().Name);
+                return;
+            }
+            _started = true;
             // OnStart runs before InitModel, so model setup can rely on anything OnStart set up.
             OnStart();
             InitModel();
@@ -48,6 +94,11 @@
             {
                 Debug.LogError("contex is null");
                 return;
+            }
+            // Rebinding a key is left to the context; the key is only recorded once.
+            if (!_modelKeys.Contains(key))
+            {
+                _modelKeys.Add(key);
             }
             _contex.BindModel(key, model);
         }
@@ -81,6 +132,12 @@
                 Debug.LogError("contex is null");
                 return;
             }
+            if (_listenerKeys.Contains(obj))
+            {
+                Debug.LogWarning("command already listens to " + obj);
+                return;
+            }
+            _listenerKeys.Add(obj);
             // Commands listen on the command channel; DispatchCommand from any Command, Mediator
             // or View reaches them, while DispatchMediator does not.
             _contex.CommandDispatcher.AddListener(obj, doFunc);
@@ -134,8 +191,14 @@
             {
                 return;
             }
-            // Only takes effect once the context has started its message queue; otherwise the
-            // registration is dropped without a log.
+            if (_messageKeys.Contains(obj))
+            {
+                Debug.LogWarning("command already handles message " + obj);
+                return;
+            }
+            // The key records the request. It only takes effect once the context has started its
+            // message queue; otherwise the context drops the registration without a log.
+            _messageKeys.Add(obj);
             _contex.OnMessage(obj, doFunc);
         }
 
@@ -149,5 +212,29 @@
             // most four of the params kept.
             _contex.PostMessage(obj, param);
         }
+
+        /// <summary>
+        /// 是否已订阅该命令消息
+        /// </summary>
+        public bool IsListening(object obj)
+        {
+            return _listenerKeys.Contains(obj);
+        }
+
+        /// <summary>
+        /// 是否绑定过该模型
+        /// </summary>
+        public bool HasBoundModel(object key)
+        {
+            return _modelKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// 是否请求过该队列消息
+        /// </summary>
+        public bool HasMessageHandler(object obj)
+        {
+            return _messageKeys.Contains(obj);
+        }
     }
 }
